The weekday, week-number and multiple-rounding functions give one result however many values they are handed. When an argument evaluates to an array, the whole array goes through a conversion meant for a single value, so an array formula over a column of dates or amounts cannot get one answer per row. The single-argument per-element functions already return a full array in that situation. These three should do the same for either argument, with errors staying on their own elements. Formulas with plain arguments must give exactly the results they give today.

The weekday and week-number methods share the same opening. Each evaluates the first argument, passes whatever comes back to CellValueHelpers.ConvertCellValue, returns if that is an ErrorValue2, and then casts the value to double. The multiple-rounding method does the equivalent with FormatCellText and a cast. Nothing on that path looks at whether Evaluate returned an Array, and each method ends by returning a single value.

Arrays are a normal outcome of Evaluate here. ExpandArrayArguments tests its value for Array, sizes an object[][] from the number of rows and the width of the first row, and applies its function to every entry. So the evaluator already has a representation for array results: rows on the outside, columns inside, and a row that is not itself an array standing for one column. What is missing is the same treatment for functions with two arguments.

Take a column holding a Sunday and a Wednesday, with return type 2. Under the present lines the column goes into ConvertCellValue as one object, and at most one weekday number can come out. What that conversion makes of an array still has to be checked, but two answers are impossible because the method returns a single double or int. Under the new lines each entry is converted separately, and the result is an object[][] with 7 in the first row and 3 in the second, since type 2 counts Monday as 1 and turns Sunday into 7.

I considered routing these functions through ExpandArrayArguments, but it insists on exactly one argument and selects its work by a numeric id passed to ResultFactory.ApplyFunction. A return type or a multiple has no place in that, and either of them may be an array too. Wrapping a loop around each of the three methods would also work, yet it would write the shape handling three times. I prefer to split each function into the part that evaluates nodes and a part that computes one result from two converted values, with shared code walking the arrays in between.

The walk has two steps. ConvertElements turns the raw result of Evaluate into either one converted value or a rectangular object[][] of converted values. CombineElements then pairs two such operands and calls the single-value calculation for each position. Keeping conversion apart from combination matters because the dates and the rounding operands use different converters, while the pairing rule is the same for all three.

The pairing rule needs a decision about shape. A plain value, a single row or a single column repeats across the other operand, so a column of dates against a row of return types yields a full grid. For two arrays of which neither can repeat, the result takes the larger height and width, and a position that exists in only one of them has no second value to work with. I give ErrorValue2.Null there, because the rounding function already returns that when its multiple is missing. Cutting the result down to the overlap would hide the mismatch.

Errors need care. Today a failed date is returned at once, before the return type is evaluated. I keep that for a single value: EvaluateDateElements returns a lone ErrorValue2 straight after converting the dates. Inside an array an error must not swallow its neighbours, so GetWeekdayNumber and GetWeekNumber test their own two values, date first and return type second. A column with one bad date therefore yields one error entry and numbers everywhere else.

Multiple rounding has a similar shortcut that is easy to lose. At present an empty number gives 0d, an error is passed on, and a zero is returned unchanged, all before the second argument is evaluated. A formula whose multiple is broken but whose number is zero still gives zero. The new code asks the same question of a lone number and calls RoundToMultiple with a null multiple, which is safe because none of those three outcomes reads it. For an array the multiple always has to be evaluated, and the same tests then run per element.

Empty entries follow from the converters. For rounding, ToRoundingOperand leaves null alone, so an empty number in a column becomes 0d and an empty multiple becomes ErrorValue2.Null, just as they do as lone arguments. For dates, a null entry goes to ConvertCellValue with the same flag as a lone empty argument gets now. That conversion probably reads it as serial 0; a test over a column with a gap should confirm it, because the cast to double depends on getting a number or an error back.

There is one visible consequence I want to limit. A formula that passes an array to these functions gets an array back, where it used to get at most one value, and an enclosing function then receives that array. That is the purpose of the work, and the per-element functions already behave that way. But an array with a single entry should not start producing an object[][], so CombineElements unwraps a one-by-one result into its plain value. A plain value therefore still comes out wherever there is only one thing to compute.

Plain arguments take a short path. When neither operand is an object[][], CombineElements calls the calculation directly, with no intermediate arrays, so the ordinary cell formula pays only for a delegate call. The omitted return type becomes 1d and passes through ValueConverter2.ToDouble to the same 1 as before. The branches of the weekday switch stay where they are, including the fact that they return a mix of double and int, because changing a boxed type is a separate question.

ExpandArrayArguments needs only a small adjustment. The width rule, first row decides and anything that is not an array counts as one column, is now needed in two places, so it moves into GetElementWidth and both callers use it. I do not fold the whole method into ConvertElements, because it leaves a null row as null entries without calling ApplyFunction, while the dates and the rounding operands want every empty entry converted. Merging the two would alter one of them.

The signatures of EvaluateWeekday, EvaluateDateDifference and EvaluateMultipleRounding stay put, since the function dispatch in another part of the class calls them with the node and the cell. The argument count checks remain first in each method, so a wrong count still throws RecordException before anything is evaluated. The summaries and the file's opening comment need a few words about arrays, because the claim that the first error met is always returned no longer covers an error inside an array.

Tests should pin the plain cases first: each function with single values, an error in either argument, and a zero number beside a failing multiple. Then come a column of dates with a fixed return type, a single date with a row of types, a column against a row, and a column with one error in the middle. A one-entry array should give a plain value. Two columns of three and two entries should give two results and one ErrorValue2.Null in the third row. The shape of each result deserves an assertion as well as its contents, since swapped rows and columns would otherwise pass on square input.

@@ -2,7 +2,9 @@
  * Evaluates weekday, date-offset, work-day, week-number, per-element, rounding and
  * multiple-rounding worksheet functions for one formula node against the cell being computed. Each
  * method evaluates its argument nodes through Evaluate, normalises them with CellValueHelpers, and
- * returns the first ErrorValue2 it meets, so errors pass up the formula tree unchanged. Dates
+ * returns the first ErrorValue2 it meets, so errors pass up the formula tree unchanged. Weekday,
+ * week-number and multiple-rounding functions pair array arguments element by element, and an
+ * error inside such an array stays with its own element. Dates
  * become DateTime through DateConverter using the workbook's 1904 date setting. Work days, week
  * numbers and per-element functions are handed to ResultFactory. A wrong argument count throws
  * RecordException carrying the worksheet name and cell address instead of returning an error
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Maps the date's weekday to a number whose scheme is set by the optional second argument,
-	/// which defaults to 1.
+	/// which defaults to 1. An array in either argument gives an array of numbers.
 	/// </summary>
 	private object EvaluateWeekday(FormulaNode2 node, Cell3 cell)
 	{
@@ -24,27 +26,47 @@
 		{
 			throw new RecordException(ErrorCode.InvalidArgumentCount, "" + cell.Workbook2().GetWorksheet().GetName() + "" + cell.Address());
 		}
-		object value = Evaluate((FormulaNode2)node.GetArguments()[0], cell);
-		value = CellValueHelpers.ConvertCellValue(Context, value, true);
-		if (value is ErrorValue2)
-		{
-			return value;
-		}
-		DateTime date = DateConverter.ToDateTime((double)value, Context.BookModel().IsDate1904());
+		return EvaluateDateElements(node, cell, GetWeekdayNumber);
+	}
+
+	/// <summary>
+	/// Evaluates a date argument and an optional return type, which defaults to 1, and applies the
+	/// function to each pair of their elements.
+	/// </summary>
+	private object EvaluateDateElements(FormulaNode2 node, Cell3 cell, ElementCombiner function)
+	{
+		object dates = ConvertElements(Evaluate((FormulaNode2)node.GetArguments()[0], cell), ToNumberElement);
+		// A lone error is returned before the return type is evaluated.
+		if (dates is ErrorValue2)
+		{
+			return dates;
+		}
+		object returnTypes = 1d;
+		if (node.GetArguments().Count > 1)
+		{
+			returnTypes = ConvertElements(Evaluate((FormulaNode2)node.GetArguments()[1], cell), ToNumberElement);
+		}
+		return CombineElements(dates, returnTypes, function);
+	}
+
+	/// <summary>
+	/// Computes the weekday number of one converted date under one converted return type.
+	/// </summary>
+	private object GetWeekdayNumber(object dateValue, object typeValue)
+	{
+		if (dateValue is ErrorValue2)
+		{
+			return dateValue;
+		}
+		DateTime date = DateConverter.ToDateTime((double)dateValue, Context.BookModel().IsDate1904());
+		if (typeValue is ErrorValue2)
+		{
+			return typeValue;
+		}
 		// DayOfWeek gives 0 for Sunday through 6 for Saturday, and every branch below remaps that
 		// base.
 		int day = (int)date.DayOfWeek;
-		int returnType = 1;
-		if (node.GetArguments().Count > 1)
-		{
-			value = Evaluate((FormulaNode2)node.GetArguments()[1], cell);
-			value = CellValueHelpers.ConvertCellValue(Context, value, true);
-			if (value is ErrorValue2)
-			{
-				return value;
-			}
-			returnType = (int)ValueConverter2.ToDouble(value);
-		}
+		int returnType = (int)ValueConverter2.ToDouble(typeValue);
 		switch (returnType)
 		{
 			// Type 2 counts Monday as 1; Sunday, which is 0 here, becomes 7.
@@ -222,7 +244,8 @@
 
 	/// <summary>
 	/// Produces a week number through ResultFactory.WeekNumber from one date and an optional return
-	/// type that defaults to 1, with the same argument conversion as EvaluateWeekday.
+	/// type that defaults to 1, with the same argument conversion and array handling as
+	/// EvaluateWeekday.
 	/// </summary>
 	private object EvaluateDateDifference(FormulaNode2 node, Cell3 cell)
 	{
@@ -230,25 +253,24 @@
 		{
 			throw new RecordException(ErrorCode.InvalidArgumentCount, "" + cell.Workbook2().GetWorksheet().GetName() + "" + cell.Address());
 		}
-		object value = Evaluate((FormulaNode2)node.GetArguments()[0], cell);
-		value = CellValueHelpers.ConvertCellValue(Context, value, true);
-		if (value is ErrorValue2)
-		{
-			return value;
-		}
-		DateTime date = DateConverter.ToDateTime((double)value, Context.BookModel().IsDate1904());
-		int returnType = 1;
-		if (node.GetArguments().Count > 1)
-		{
-			value = Evaluate((FormulaNode2)node.GetArguments()[1], cell);
-			value = CellValueHelpers.ConvertCellValue(Context, value, true);
-			if (value is ErrorValue2)
-			{
-				return value;
-			}
-			returnType = (int)ValueConverter2.ToDouble(value);
-		}
-		return ResultFactory.WeekNumber(date, returnType);
+		return EvaluateDateElements(node, cell, GetWeekNumber);
+	}
+
+	/// <summary>
+	/// Computes the week number of one converted date under one converted return type.
+	/// </summary>
+	private object GetWeekNumber(object dateValue, object typeValue)
+	{
+		if (dateValue is ErrorValue2)
+		{
+			return dateValue;
+		}
+		DateTime date = DateConverter.ToDateTime((double)dateValue, Context.BookModel().IsDate1904());
+		if (typeValue is ErrorValue2)
+		{
+			return typeValue;
+		}
+		return ResultFactory.WeekNumber(date, (int)ValueConverter2.ToDouble(typeValue));
 	}
 
 	/// <summary>
@@ -268,15 +290,9 @@
 			return ResultFactory.ApplyFunction(functionId, value, Context.BookModel());
 		}
 		Array rows = (Array)value;
-		object item = rows.GetValue(0);
+		object item;
 		object[][] result = new object[rows.Length][];
-		// The width comes from the first row alone; a scalar or null first row gives every row one
-		// column.
-		int width = 1;
-		if (item is Array)
-		{
-			width = ((Array)item).Length;
-		}
+		int width = GetElementWidth(rows);
 		for (int row = 0; row < rows.Length; row++)
 		{
 			result[row] = new object[width];
@@ -301,6 +317,119 @@
 			}
 		}
 		return result;
+	}
+
+	private delegate object ElementConverter(object value);
+
+	private delegate object ElementCombiner(object first, object second);
+
+	/// <summary>
+	/// The width comes from the first row alone; a scalar or null first row gives every row one
+	/// column.
+	/// </summary>
+	private static int GetElementWidth(Array rows)
+	{
+		Array firstRow = rows.GetValue(0) as Array;
+		return firstRow == null ? 1 : firstRow.Length;
+	}
+
+	private object ToNumberElement(object value)
+	{
+		return CellValueHelpers.ConvertCellValue(Context, value, true);
+	}
+
+	/// <summary>
+	/// Converts a plain value directly and an array entry by entry into a rectangular object[][].
+	/// Entries missing from a short or null row are converted as null.
+	/// </summary>
+	private static object ConvertElements(object value, ElementConverter converter)
+	{
+		if (!(value is Array))
+		{
+			return converter(value);
+		}
+		Array rows = (Array)value;
+		int width = GetElementWidth(rows);
+		object[][] result = new object[rows.Length][];
+		for (int row = 0; row < rows.Length; row++)
+		{
+			result[row] = new object[width];
+			object item = rows.GetValue(row);
+			// A row that is not itself an array holds its value in column 0.
+			Array columns = item as Array;
+			if (columns == null)
+			{
+				columns = new object[] { item };
+			}
+			for (int column = 0; column < width; column++)
+			{
+				result[row][column] = converter(column < columns.Length ? columns.GetValue(column) : null);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Applies the combiner to each pair of elements of two operands from ConvertElements. A plain
+	/// value, a single row or a single column repeats across the other operand; a position that
+	/// only one operand has gives ErrorValue2.Null.
+	/// </summary>
+	private static object CombineElements(object first, object second, ElementCombiner combiner)
+	{
+		if (!(first is object[][]) && !(second is object[][]))
+		{
+			return combiner(first, second);
+		}
+		object[][] firstRows = ToElementRows(first);
+		object[][] secondRows = ToElementRows(second);
+		object[][] result = new object[Math.Max(firstRows.Length, secondRows.Length)][];
+		int width = Math.Max(firstRows[0].Length, secondRows[0].Length);
+		for (int row = 0; row < result.Length; row++)
+		{
+			result[row] = new object[width];
+			for (int column = 0; column < width; column++)
+			{
+				object left;
+				object right;
+				if (TryGetElement(firstRows, row, column, out left) && TryGetElement(secondRows, row, column, out right))
+				{
+					result[row][column] = combiner(left, right);
+				}
+				else
+				{
+					result[row][column] = ErrorValue2.Null;
+				}
+			}
+		}
+		// One element is returned as a plain value, so a one-cell array does not spread further.
+		if (result.Length == 1 && width == 1)
+		{
+			return result[0][0];
+		}
+		return result;
+	}
+
+	private static object[][] ToElementRows(object operand)
+	{
+		object[][] rows = operand as object[][];
+		if (rows != null)
+		{
+			return rows;
+		}
+		return new object[][] { new object[] { operand } };
+	}
+
+	private static bool TryGetElement(object[][] rows, int row, int column, out object element)
+	{
+		int sourceRow = rows.Length == 1 ? 0 : row;
+		int sourceColumn = rows[0].Length == 1 ? 0 : column;
+		element = null;
+		if (sourceRow >= rows.Length || sourceColumn >= rows[sourceRow].Length)
+		{
+			return false;
+		}
+		element = rows[sourceRow][sourceColumn];
+		return true;
 	}
 
 	/// <summary>
@@ -403,7 +532,8 @@
 
 	/// <summary>
 	/// Moves the number to a multiple of the second argument. A null number gives 0, a zero number
-	/// is returned unchanged, and a null or zero multiple gives ErrorValue2.Null.
+	/// is returned unchanged, and a null or zero multiple gives ErrorValue2.Null. An array in
+	/// either argument gives an array of results.
 	/// </summary>
 	private object EvaluateMultipleRounding(FormulaNode2 node, Cell3 cell)
 	{
@@ -411,13 +541,37 @@
 		{
 			throw new RecordException(ErrorCode.InvalidArgumentCount, "" + cell.Workbook2().GetWorksheet().GetName() + "" + cell.Address());
 		}
-		FormulaNode2 numberNode = (FormulaNode2)node.GetArguments()[0];
-		object numberValue = Evaluate(numberNode, cell);
+		object numbers = ConvertElements(Evaluate((FormulaNode2)node.GetArguments()[0], cell), ToRoundingOperand);
+		// A lone null, error or zero settles the result, so the multiple is not evaluated.
+		if (numbers == null || numbers is ErrorValue2 || (numbers is double && (double)numbers == 0d))
+		{
+			return RoundToMultiple(numbers, null);
+		}
+		object multiples = ConvertElements(Evaluate((FormulaNode2)node.GetArguments()[1], cell), ToRoundingOperand);
+		return CombineElements(numbers, multiples, RoundToMultiple);
+	}
+
+	/// <summary>
+	/// Null stays null, because an empty number and an empty multiple have different results.
+	/// </summary>
+	private object ToRoundingOperand(object value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		return CellValueHelpers.FormatCellText(value, Context.BookModel().IsDate1904());
+	}
+
+	/// <summary>
+	/// Rounds one converted number to one converted multiple.
+	/// </summary>
+	private object RoundToMultiple(object numberValue, object multipleValue)
+	{
 		if (numberValue == null)
 		{
 			return 0d;
 		}
-		numberValue = CellValueHelpers.FormatCellText(numberValue, Context.BookModel().IsDate1904());
 		if (numberValue is ErrorValue2)
 		{
 			return numberValue;
@@ -426,13 +580,10 @@
 		{
 			return numberValue;
 		}
-		FormulaNode2 multipleNode = (FormulaNode2)node.GetArguments()[1];
-		object multipleValue = Evaluate(multipleNode, cell);
 		if (multipleValue == null)
 		{
 			return ErrorValue2.Null;
 		}
-		multipleValue = CellValueHelpers.FormatCellText(multipleValue, Context.BookModel().IsDate1904());
 		if (multipleValue is ErrorValue2)
 		{
 			return multipleValue;
